Posting the task form with a Status other than true/false, or an OffsetTime that is not a readable date and time, makes AddTask throw. The caller gets a server error page instead of the JSON it expects, and nothing explains which field was wrong. Bad values should be refused with a JSON result of false and a short message naming the field. Valid posts should behave as they do today.

AddTask reads every field straight from Request.Form. It calls bool.Parse on Status up front, and only later calls Convert.ToDateTime on OffsetTime, inside the object initializer passed to InsertTask or UpdateTask. The comment above the parsing already admits that both calls throw on text they cannot parse. Nothing catches them. An unexpected checkbox value or a mistyped time therefore surfaces as an unhandled FormatException. The front end, which reads a JSON object with Result from this action, gets an error response with no usable body. No data is damaged, because the throw happens before the insert or update call runs. The client simply cannot tell the user what went wrong.

I want both fields checked before either branch is entered, and a bad value answered in the same JSON shape the action already uses: Result set to false, plus a Message naming the field. I could wrap the whole body in a try/catch for FormatException. That would also swallow format errors coming out of the BLL, and it could not say which field failed. bool.TryParse and DateTime.TryParse keep the check local and precise. They accept the same text as the current calls, because bool.Parse and bool.TryParse share their rules and Convert.ToDateTime on a string parses with the current culture, as DateTime.TryParse does. Every post that works today parses to the same values.

The offset time becomes a DateTime early. The insert and update initializers then take that parsed value instead of converting the string a second time. The raw string moves to offsetTimeText so the parsed value can keep the name offsetTime. Status is still checked first, as it is parsed first today, so a post with both fields bad reports Status. The comment about throwing is now false and has to be rewritten to say that such values are refused. A missing form field probably yields empty text, which fails both TryParse calls and is refused the same way.

Two examples. Status "yes" with any time currently throws from bool.Parse. With the change it returns Result false and "Status must be true or false." Status "true" with OffsetTime "2024-13-01 08:00" currently throws from Convert.ToDateTime while the Task object is being built. With the change it returns Result false and "OffsetTime must be a date and time." Neither case touches the database. Status "false" with "2024-05-01 08:00" still saves the task with Status 0 and that time, and returns Result true as before.

Tests should cover four cases. A non-boolean Status returns false without calling InsertTask or UpdateTask. An unparsable OffsetTime does the same for both a new task (TaskUkid "0") and an existing one. Valid input still stores the parsed time and the mapped status. The Index, Task, TaskStatus and GetTask actions are untouched.

@@ -74,12 +74,30 @@
             var taskUkid = Request.Form["TaskUkid"];
             var proUkid = Request.Form["ProjctUkid"];
             var envirUkid = Request.Form["EnvironmentUkid"];
-            // bool.Parse and, further down, Convert.ToDateTime both throw on text they cannot
-            // parse. OffsetTime is read as a date and time string.
-            var status = bool.Parse(Request.Form["Status"].ToString());
+            // Status must parse as a bool and OffsetTime as a date and time string. Anything
+            // else is refused with Result = false before the task is inserted or updated.
+            var statusText = Request.Form["Status"].ToString();
+            bool status;
+            if (!bool.TryParse(statusText, out status))
+            {
+                return Json(new
+                {
+                    Result = false,
+                    Message = "Status must be true or false.",
+                });
+            }
             var version = Request.Form["Version"].ToString();
             var taskName = Request.Form["TaskName"].ToString();
-            var offsetTime = Request.Form["OffsetTime"].ToString();
+            var offsetTimeText = Request.Form["OffsetTime"].ToString();
+            DateTime offsetTime;
+            if (!DateTime.TryParse(offsetTimeText, out offsetTime))
+            {
+                return Json(new
+                {
+                    Result = false,
+                    Message = "OffsetTime must be a date and time.",
+                });
+            }
             var operation = Request.Form["Operation"].ToString();
             // A TaskUkid of "0" creates the task with a Snowflake key. The project and environment
             // ids are stored as the raw form strings.
@@ -92,7 +110,7 @@
                     ProjectUkid = proUkid,
                     EnvironmentUkid = envirUkid,
                     Name = taskName,
-                    OffsetTime = Convert.ToDateTime(offsetTime),
+                    OffsetTime = offsetTime,
                     Status = status ? 1 : 0,
                     UserId = 0,
                     Operation = operation,
@@ -108,7 +126,7 @@
                     EnvironmentUkid = envirUkid,
                     ProjectUkid = proUkid,
                     Name = taskName,
-                    OffsetTime = Convert.ToDateTime(offsetTime),
+                    OffsetTime = offsetTime,
                     Status = status ? 1 : 0,
                     UserId = 0,
                     Operation = operation,
